A catalog entry is created even when part of its information could not be determined: it may have no file name, a file type the catalog does not assign a kind to, or no enclosing subsystem. Such an entry cannot be told apart from a sound one. An unassigned kind is especially misleading, because it reads as an ordinary value. Code inside the assembly that works with entries should be able to ask an entry whether it is complete and, if not, what it lacks. Entry creation, the existing values and the existing error message must stay as they are.

An entry is assembled from several facts that can each fail to turn up, and the class treats that leniently. When no subsystem encloses the module, the constructor submits the IE012 message and returns, leaving the subsystem null. The comment there says outright that the caller adds the entry either way. That leniency is reasonable for an export that should carry on, but afterwards nothing on the entry records that it is only partly filled.

The kind is the quieter case. Both switches over the file type end with the case for UNKNOWN and COMPILEOPTIONS, which assigns Unspecified, and then simply close. A type that none of the cases names falls through without any assignment. The kind field has no initializer, so it holds whatever the zero value of its enumeration is. A reader of the entry gets that value with no hint that nobody chose it.

I want the entry itself to answer the question, because it is the only place that knows how its values came about. The catalog creates entries in several spots, through all three constructors, and collects them in one list. If each of those spots had to work out completeness for itself, the rule would be spread around, and the unassigned kind could not be detected from outside anyway: the value alone does not say whether it was assigned.

A single yes or no would be too coarse. An entry without a subsystem and an entry without a name probably call for different handling, and one entry can have both problems at once. So I introduce a small flags enumeration, CatalogEntryGaps, with FileName, Kind and Subsystem as independent bits and None for a sound entry. The Gaps property returns the combination, and IsComplete is the short form for code that only needs to know whether anything is wrong.

Throwing from the constructor, or returning no entry at all, would be the blunt alternative. It would change what the export produces today, since the entry without a subsystem is deliberately kept. Submitting further messages is another route, but a message informs the user and does not help code that later walks over the entries. Keeping creation untouched and adding something to query is the smallest step that closes the hole.

Two of the three gaps need no bookkeeping. An empty name and a null subsystem are visible in the fields, so the property derives them when asked. This matters for the module constructor, which leaves early when the subsystem is missing: a summary computed at the end of that constructor would be skipped in exactly the case it is meant to describe. Deriving the answer on demand avoids having to remember that early return.

The kind does need a marker. I add a readonly field, kindDetermined, that starts as true, and give each switch a default case that sets it to false. The default case assigns nothing to the kind, so the property that exposes it keeps returning the same value for such a type. I considered assigning Unspecified there, which looks tidy, but it could alter the result for existing entries, and it would still blur a deliberate Unspecified with an unrecognised type.

Starting from true is a choice for the sake of the constructor that takes an AUTOSAR file name. It sets its kind directly rather than through a switch, so it never reaches a default case and should never be marked. With the opposite starting value, every listed case in both switches would have to set the marker, and a forgotten one would wrongly flag good entries. Only the exceptional path has to speak up this way.

Take a module entry named ctrl.c whose type is MODULE and whose module has no enclosing subsystem. Today IE012 is submitted and the constructor returns, and nothing on the finished entry tells its holder about the missing subsystem. With the new property the same message is submitted and the same entry results, but Gaps gives Subsystem, which is 4, and IsComplete is false. The same file under a proper subsystem gives None and true.

Now take an entry with an empty name and a type outside the listed ones, with a subsystem passed in by the caller. At present it merely has an empty string and a zero-valued kind. Afterwards Gaps gives FileName combined with Kind, that is 1 and 2 making 3, and IsComplete is false. An entry of type UNKNOWN, in contrast, keeps its explicit Unspecified kind and does not get the Kind bit, because the catalog does classify that type.

There is one limit that I state in the documentation of the Kind member instead of hiding it. If the file type cannot be read, the entry works with the default value of the type, and if that value is one of the listed types the switch classifies it normally. Telling such a failure apart would mean relying on what the read call reports, and that contract has to be checked first. I would rather have a narrow promise that holds than a broad one that sometimes does not.

Both properties and the enumeration are internal, so the public surface and the catalog entry interface do not grow, and other implementers of that interface are not forced to follow. Tests should pin down each gap alone, a combination of two, a sound entry from each constructor, and an AUTOSAR entry that reports no Kind gap. They should also confirm that an unlisted type still yields the same kind as before and that a missing subsystem still submits IE012. The remark beside that message deserves a mention of the new property, so that the next reader finds the way to detect the case.

@@ -3,6 +3,34 @@
 
 namespace torneTec.TargetLink.ARImpExp.Catalogs
 {
+  /// <summary>
+  /// Names the pieces of information a catalog entry can lack.
+  /// </summary>
+  [System.Flags]
+  internal enum CatalogEntryGaps
+  {
+    /// <summary>
+    /// Nothing is missing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The entry has no file name, for instance because it could not be read from the DD.
+    /// </summary>
+    FileName = 1,
+
+    /// <summary>
+    /// The file type is not one the catalog assigns a kind to, so the kind is only a default
+    /// value. A failed read of the file type is not recognized as such.
+    /// </summary>
+    Kind = 2,
+
+    /// <summary>
+    /// The subsystem that the entry belongs to is not known.
+    /// </summary>
+    Subsystem = 4
+  }
+
   /// <summary>
   /// Represents one entry of a catalog.
   /// </summary>
@@ -54,6 +82,12 @@
             this.kind = CatalogEntryKindEnum.Unspecified; 
             break;
           }
+        default:
+          {
+            // Nobody chose the kind here, so the entry is marked as lacking one.
+            this.kindDetermined = false;
+            break;
+          }
       }
 
       // The owning subsystem is found by walking up from the module, not from the file info.
@@ -65,7 +99,7 @@
       if (parent == null)
       {
         // Without an enclosing subsystem the entry is still created, with the subsystem left null;
-        // the caller adds it either way.
+        // the caller adds it either way. Gaps reports the missing subsystem afterwards.
         new InternalErrorOccuredErrorMessage(dsddModule, "IE012", "Subsystem not found for Implementation export.").Submit();
         return;
       }
@@ -127,6 +161,12 @@
         case FileTypeEnum.COMPILEOPTIONS:
           {
             this.kind = CatalogEntryKindEnum.Unspecified;
+            break;
+          }
+        default:
+          {
+            // Nobody chose the kind here, so the entry is marked as lacking one.
+            this.kindDetermined = false;
             break;
           }
       }
@@ -232,6 +272,39 @@
     #endregion
 
     /// <summary>
+    /// The information that could not be determined for this entry. Several gaps can be
+    /// reported at once.
+    /// </summary>
+    internal CatalogEntryGaps Gaps
+    {
+      get
+      {
+        CatalogEntryGaps gaps = CatalogEntryGaps.None;
+        if (string.IsNullOrEmpty(this.fileName))
+        {
+          gaps |= CatalogEntryGaps.FileName;
+        }
+        if (!this.kindDetermined)
+        {
+          gaps |= CatalogEntryGaps.Kind;
+        }
+        if (this.dsddSubsystem == null)
+        {
+          gaps |= CatalogEntryGaps.Subsystem;
+        }
+        return gaps;
+      }
+    }
+
+    /// <summary>
+    /// True if the entry lacks none of the information named by <see cref="CatalogEntryGaps"/>.
+    /// </summary>
+    internal bool IsComplete
+    {
+      get { return this.Gaps == CatalogEntryGaps.None; }
+    }
+
+    /// <summary>
     /// Filename
     /// </summary>
     private readonly string fileName = string.Empty;
@@ -250,6 +323,12 @@
     /// The kind of Catalog.
     /// </summary>
     private readonly CatalogEntryKindEnum kind;
+
+    /// <summary>
+    /// False if the file type did not lead to a kind, so that <see cref="kind"/> holds
+    /// a mere default value.
+    /// </summary>
+    private readonly bool kindDetermined = true;
 
     /// <summary>
     /// Type of file as defined by TargetLink
